Once a drag of slot 28 has started there is no way to back out. The position follows the mouse and the stored position and level follow with it, so an accidental grab has to be repaired by eye, and letting go outside the bounds closes the edit menu.

Let the user abandon a drag in progress by pressing Escape. The object, its stored position, its level, the level label and the draw depth should return to what they were at the press, and the object should stay put until the next press. The key should be changeable in the inspector. Drags that are not abandoned must behave as they do now.

The need comes from how a drag begins and ends. With slot 28 selected, a press on a hit object sets isMouseDrag and records two things: the screen position, which supplies the depth for unprojecting the mouse, and the offset between the pivot and the pressed point. Both serve to follow the cursor. Neither is a record of where the object stood in a form meant for going back, and nothing at that point notes the stored position or level of the slot.

The comments on target1 and isMouseDrag say the same from the other side: both are reset on release, and no other way out is described. So a drag can only be finished, never abandoned. If someone grabs the object by mistake, the best they can do is steer it back by eye. The header adds a second cost, since releasing outside the xMin..xMax, yMin..yMax box closes the edit menu.

Take an object at local position (100, 200) with a stored level of 10, dragged up to y = 1500. That is above yMax, which is 1470. Under the present lines Escape does nothing to the drag, and a release there closes the edit menu. With the new behaviour Escape puts the object back at (100, 200), writes 10 back as the level, and a later release happens with the object inside the box again.

A smaller case matters just as much. Suppose the same object is nudged by accident to (103, 204). Nothing looks wrong, the position is well inside the bounds, and the slot now holds slightly different coordinates. Today the user cannot recover the exact 100 and 200. After the change the saved numbers are assigned back directly, not recomputed from the mouse, so the result is exact.

I could derive the old position from offset and the mouse position at press time, but that would go through the camera again and pick up rounding. It would also fail if the camera had moved. Saving the local position at the press is simpler and independent of the camera. I choose local over world coordinates because the slot arrays hold local values, and because a parent that moves during the drag then carries the object along properly.

The slot values need their own copy. The object under the pointer is whatever collider the press hit, so its local position need not equal what slot 28 held beforehand. If I filled tempmovableX and tempmovableY from the restored transform, a cancelled grab of some other object could still leave that object's coordinates in the slot. Copying both stored numbers at the press avoids that. I write them back only while slot 28 is still selected, so a slot that is deselected in the middle of a drag is not overwritten by stale numbers.

The level needs the same care. The header says the object's y picks one of six depth bands, so it is tempting to restore y and let the band be worked out again. That would be wrong whenever the level at the press was not the one the band gives, which is possible if the edit menu can change it, something I would still check in GameManager. So I save the level itself, along with the depth of each of the three CEOAnimUW entries, and put them back one by one. The label is rebuilt from the saved level, and weedpacket is switched off and on once so that its enable and disable handlers run against the restored state.

Placement inside Update decides what happens when two inputs fall in one frame. The check sits after the release handling and just before the drag block, and it requires isMouseDrag. If the button comes up in the very frame Escape goes down, the release wins and the new position stays. If Escape arrives alone, isMouseDrag is false by the time the drag block tests it, so the object is not moved again in that frame.

After a cancel the left button is usually still held. Because target1 is null and isMouseDrag is false, further mouse movement has nothing to act on, and only a fresh press can start another drag. The eventual release still goes through its normal path. If the object was already outside the box when it was grabbed, that release still closes the edit menu, because the cancel returns it to that same outside position; I regard that as correct.

For the trigger I prefer a KeyCode field to a hard-wired right mouse button. Unity can report a second finger as another mouse button on touch screens, so a two-finger touch could throw away a drag by surprise. A public field defaulting to Escape sits naturally beside the public bounds and can be changed in the inspector, with KeyCode.None switching the feature off. Escape is also the Android back button, so whether another script reacts to it during a drag is worth checking.

Compatibility is simple. GameManager holds a public DragMove29 field named activateCommonobjects28, and the class keeps its name, its base type and all its public members, so that reference is untouched. The new public field takes its default on existing scene objects. Drags in which the key is never pressed only gain a few reads at the press and a key check each frame. If the target is destroyed during a drag, the cancel skips the restoration and still clears the drag state.

A play-mode test should press on the object at (100, 200) with level 10, move it, press the key, and check the transform, both stored coordinates, the level, the label and all three depths. It should then move the mouse with the button still down and confirm that nothing follows. Two further cases are worth pinning down: a level that differs from the one its y would give must survive a cancel, and a release in the same frame as the key must keep the dragged position.

@@ -5,7 +5,8 @@
  * and disables the colliders of the other slots and the BGS components. A later press on a hit
  * object starts a drag that keeps the grab offset, and the object's y picks one of six depth
  * bands. While slot 28 is selected, three indicators turn red outside the xMin..xMax, yMin..yMax
- * box, and releasing the button outside that box closes the edit menu.
+ * box, and releasing the button outside that box closes the edit menu. Pressing cancelKey during
+ * a drag puts the object, its stored position and its depth back to their values at the press.
  */
 using UnityEngine;
 
@@ -24,9 +25,29 @@
 	Vector3 offset;
 
 	/// <summary>
-	/// Object hit by the latest press; set back to null on release.
+	/// Object hit by the latest press; set back to null on release or when the drag is cancelled.
 	/// </summary>
 	GameObject target1;
+
+	/// <summary>
+	/// Local position of the target at press time, restored when the drag is cancelled.
+	/// </summary>
+	Vector3 dragStartPosition;
+
+	/// <summary>
+	/// Values slot 28 held at press time. They are kept apart from dragStartPosition because the
+	/// pressed object need not be the one the slot describes.
+	/// </summary>
+	private float dragStartX;
+
+	private float dragStartY;
+
+	private int dragStartLevel;
+
+	/// <summary>
+	/// Depths of the three gm.CEOAnimUW entries at press time.
+	/// </summary>
+	private readonly int[] dragStartDepths = new int[3];
 
 	/// <summary>
 	/// Bounds compared with this object's local position; yMin and yMax equal the outer edges of
@@ -40,10 +61,15 @@
 
 	public float yMin = -235f;
 
+	/// <summary>
+	/// Key that abandons a drag in progress; KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
 	private GameManager gm;
 
 	/// <summary>
-	/// Set only by a press while slot 28 is already selected; cleared on release.
+	/// Set only by a press while slot 28 is already selected; cleared on release or cancel.
 	/// </summary>
 	public bool isMouseDrag;
 
@@ -83,6 +109,48 @@
 			gameObject = hit.collider.gameObject;
 		}
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Records everything a drag overwrites, so that CancelDrag can put it back.
+	/// </summary>
+	private void RememberDragStart()
+	{
+		dragStartPosition = target1.transform.localPosition;
+		dragStartX = gm.tempmovableX[28];
+		dragStartY = gm.tempmovableY[28];
+		dragStartLevel = gm.tempmovableLY[28];
+		for (int i = 0; i < dragStartDepths.Length; i++)
+		{
+			dragStartDepths[i] = gm.CEOAnimUW[i].depth;
+		}
+	}
+
+	/// <summary>
+	/// Restores the values saved by RememberDragStart and ends the drag, so the object stays put
+	/// until the next press even while the button is still held.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (target1 != null)
+		{
+			target1.transform.localPosition = dragStartPosition;
+			if (gm.tempmovableBool[28])
+			{
+				gm.tempmovableX[28] = dragStartX;
+				gm.tempmovableY[28] = dragStartY;
+			}
+			gm.tempmovableLY[28] = dragStartLevel;
+			for (int i = 0; i < dragStartDepths.Length; i++)
+			{
+				gm.CEOAnimUW[i].depth = dragStartDepths[i];
+			}
+			gm.editMenuLayerLabel.text = "レベル  : " + dragStartLevel;
+			gm.weedpacket.SetActive(value: false);
+			gm.weedpacket.SetActive(value: true);
+		}
+		isMouseDrag = false;
+		target1 = null;
 	}
 
 	private void Update()
@@ -98,6 +166,7 @@
 				if (gm.tempmovableBool[28])
 				{
 					isMouseDrag = true;
+					RememberDragStart();
 					screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 					offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
 				}
@@ -256,6 +325,12 @@
 				gm.BGSBC[5].enabled = true;
 			}
 		}
+		// Checked between the release and drag blocks: a release in the same frame keeps the new
+		// position, and a cancelled drag does not move the object again.
+		if (isMouseDrag && Input.GetKeyDown(cancelKey))
+		{
+			CancelDrag();
+		}
 		if (isMouseDrag)
 		{
 			// Uses the depth saved at press time, so the object keeps its distance from the camera
